The update activation that the bound runtime is built around is only released at the end of a normal OnStop. Two paths leave it open. The first is a start that fails, which never gets an OnStop. The second is a composition that fails after the activation was created or published and falls back to the reporting-only runtime. In both cases the journal and operation-file handles stay open while nothing uses them. Every path on which the activation will not be served should close it, and it must still be closed exactly once, without hiding the original failure.

Today the static `activation` field has one writer and one releaser. BoundRuntime swaps in a freshly composed activation with Interlocked.Exchange and disposes the previous one. OnStop, after a drain, takes the field back to null and disposes what it held, logging any close error under "activation-close". Nothing else ever releases it. Its handles outlive any path that does not end in OnStop.

The first such path is OnStart. When `runtime.Start()` throws, the catch calls `runtime.Stop(35000)` and rethrows. ServiceBase probably does not call OnStop after OnStart has thrown, so the activation composed by Default through BoundRuntime stays in the static field until the process exits. There is also a second flaw in that catch. If `Stop` itself throws, nothing after it runs at all.

The second path is inside BoundRuntime. The try covers the pin reads, the Activation call, the Exchange, the disposal of the previous activation and the "ACTIVATION_RUNTIME_SELECTED" log line, which calls `UpdateDiag.Snapshot()`. Any throw after Activation has returned ends in the catch, which returns a reporting-only Staging runtime. By then `created` may already be the published activation. The previous one may even be disposed. So the service runs the reporting-only runtime while an activation that nobody serves keeps its handles. If the throw comes after Activation but before the Exchange, `created` is never published and is simply dropped without being closed.

Here is a concrete case. Suppose Snapshot throws InvalidOperationException. Today `activation` holds `created`, any earlier activation is gone, and the caller gets Staging. OnStop later does dispose `created`, but only after the whole service lifetime. If the service instead fails to start, it is never disposed. After the change, the catch withdraws `created` with CompareExchange, closes it, and logs any close error under "activation-abandon". `activation` is null, and OnStop finds nothing to release.

Here is a second case. In bound mode `runtime.Start()` throws IOException. Today the runtime is stopped, the IOException propagates, and the activation stays live. After the change the runtime is still stopped and the same IOException still propagates, but the activation is taken out of the field and closed first. If `Stop` throws instead, its exception propagates exactly as today. The release now sits in a finally, so it happens anyway.

I will factor the release into two small static helpers. One closes a given activation, catching and logging a close failure under a named site. The other exchanges the field to null and closes whatever it held under "activation-close". OnStop and the failed OnStart both use the second, so OnStop's observable behaviour is unchanged: same exchange, same site string, same swallowing. The close helper must never throw. A release on a failure path must not replace the exception OnStart is rethrowing. In BoundRuntime it must not stop the reporting-only fallback from being returned.

I considered moving the publication to the very end of the try, after the log line, so that nothing can throw after it. That would change the order in which the previous activation is disposed relative to the "ACTIVATION_RUNTIME_SELECTED" entry. It would also still leave the Activation-returned-but-unpublished window unguarded. Tracking the instance is more direct. `created` moves outside the try with a `published` flag that is set right after the Exchange, so the catch knows exactly what this call owns.

Ownership in the catch needs care because the field is shared. A pairing runtime's switch and a direct call can both reach BoundRuntime. If `created` was never published, this call is its only holder and closes it outright. If it was published, the catch withdraws it with `Interlocked.CompareExchange(ref activation, null, created)` and closes it only when that returns `created`. If a later BoundRuntime call has already replaced it, that call has already disposed it as its `previous`. Closing it again would be a double dispose, and clearing the field would wipe out the newer selection. This mirrors the existing comment that the earlier activation's close must not undo the new selection.

In OnStart I release unconditionally rather than checking that the failing runtime is the activation's `Runtime`. A pairing runtime whose switch already composed a bound runtime would fail that check even though the activation belongs to this service. OnStop already releases whatever is published without such a check. One edge case follows from this. With the runtime-taking constructor, a test that separately called BoundRuntime in the same process would see that activation released when the injected runtime fails to start. I consider that consistent with what OnStop already does with the same field.

The in-flight drain path in OnStop still throws before reaching the release. Its comment says this also leaves the activation unreleased, and work still in flight may need those handles, so I leave it alone. The forget path and the null-runtime path also return before the release, as before. No activation is composed on either path in this process.

Some comments become false and have to be mended. The header says the activation is released in OnStop; it must also mention a failed start and an abandoned composition. The field's summary says it is shared by BoundRuntime and OnStop and accessed only through Interlocked.Exchange; it must now name the failed OnStart and CompareExchange too. The BoundRuntime catch comment gains a sentence on closing the unused activation, and the OnStart catch explains why it releases.

Nothing a caller sees changes on the success paths. Default, BoundRuntime and SwitchToBound return the same runtimes. The diagnostic texts and the "ACTIVATION_COMPOSE_FAILED" entry are the same. OnStart and OnStop throw the same exceptions and set the same exit codes. The only new observable effects are the disposals on the two failure paths and a possible "activation-abandon" or "activation-close" failure entry when such a close itself fails.

Tests should pin down several cases. A runtime whose Start throws leaves the field null and disposes the activation once, and the Start exception still propagates. A Stop that throws inside that catch propagates its own exception and still disposes the activation. A BoundRuntime whose post-publication logging throws returns Staging with the field null and `created` disposed once. A concurrent later publication is neither cleared nor disposed by the earlier call's fallback. OnStop after a drained stop still releases through the same site name.

@@ -4,7 +4,8 @@
  * forget or composes and starts a runtime: pairing while no initial binding exists, otherwise the
  * bound runtime. When the update policy is on, the bound runtime wraps an update activation. That
  * activation is kept in a static field, swapped atomically on recomposition and released in OnStop
- * after a drain of up to 35 seconds.
+ * after a drain of up to 35 seconds. It is also closed when OnStart fails, and when composition
+ * falls back to the reporting-only runtime after creating it, since neither path serves it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +91,10 @@
             if (!UpdatePolicy.Enabled) {
                 return HelperServiceRuntime.Staging(AdmissionFactory.Production());   // reporting-only
             }
+            // Held outside the try so that a failure after Activation returns can still close the
+            // instance it created; published records whether it reached the shared field.
+            UpdateActivationRuntime created = null;
+            bool published = false;
             try {
                 UpdateAttemptFactory.OnRefused((site, e) => HelperDiagnostic.Update("UPDATE_ATTEMPT_REFUSED", e));
                 AutomaticUpdate.OnTrace((site, text) => {
@@ -110,13 +115,14 @@
                 Image current = UpdatePins.InstalledWorkerImage();
                 Image good = UpdatePins.InstalledWorkerImage();
                 long tImages = sw.ElapsedMilliseconds;
-                UpdateActivationRuntime created = UpdateActivationComposition.Activation(
+                created = UpdateActivationComposition.Activation(
                     active, release, issuer, current, good,
                     UpdatePins.FeedRoot, UpdatePins.Clock, UpdatePins.ConsentGate());
                 // Publishes the new activation and takes back any earlier one in a single step;
                 // the earlier one is disposed with errors swallowed so that its close cannot undo
                 // the new selection.
                 UpdateActivationRuntime previous = Interlocked.Exchange(ref activation, created);
+                published = true;
                 if (previous != null) { try { previous.Dispose(); } catch { } }
                 HelperDiagnostic.Update("ACTIVATION_RUNTIME_SELECTED", true,
                     "cfg=" + tConfig + " trust=" + (tTrust - tConfig) + " images=" + (tImages - tTrust)
@@ -125,17 +131,47 @@
                 return created.Runtime;
             } catch (Exception error) {
                 // Composition errors are logged and fall back to the reporting-only runtime
-                // instead of propagating.
+                // instead of propagating. The activation created by this call is never served in
+                // that case, so it is closed here rather than left holding its handles; once
+                // published it is withdrawn only if no later call has replaced it, because that
+                // call has already disposed it.
                 HelperDiagnostic.Update("ACTIVATION_COMPOSE_FAILED", error);
+                if (created != null) {
+                    bool owned = !published
+                        || Interlocked.CompareExchange(ref activation, null, created) == created;
+                    if (owned) CloseActivation(created, "activation-abandon");
+                }
                 return HelperServiceRuntime.Staging(AdmissionFactory.Production());   // reporting-only
             }
         }
 
         /// <summary>
-        /// Shared by every BoundRuntime call and by OnStop, and accessed only through
-        /// Interlocked.Exchange.
+        /// Shared by every BoundRuntime call, by OnStop and by a failed OnStart, and accessed only
+        /// through Interlocked.Exchange and Interlocked.CompareExchange.
         /// </summary>
         private static UpdateActivationRuntime activation;
+
+        /// <summary>
+        /// Takes the live activation out of the shared field and closes it; nothing happens when
+        /// none is published. Used by OnStop and by a failed OnStart, neither of which gets a
+        /// later chance to release it.
+        /// </summary>
+        private static void ReleaseActivation() {
+            UpdateActivationRuntime captured = Interlocked.Exchange(ref activation, null);
+            if (captured != null) CloseActivation(captured, "activation-close");
+        }
+
+        /// <summary>
+        /// Disposes an activation and logs a failure under the given site instead of throwing, so
+        /// that closing it never replaces the error or result the caller is reporting.
+        /// </summary>
+        private static void CloseActivation(UpdateActivationRuntime target, string site) {
+            try {
+                target.Dispose();
+            } catch (Exception error) {
+                HelperDiagnostic.Failure(site, 0, error);
+            }
+        }
 
         /// <summary>
         /// Commit check for the pairing runtime; unlike Default, a probe error counts as not
@@ -194,7 +230,14 @@
             try {
                 runtime.Start();
             } catch {
-                runtime.Stop(35000);
+                // No OnStop follows a failed OnStart, so the activation the runtime was composed
+                // around is released here; the finally keeps that release in place even when the
+                // stop itself throws.
+                try {
+                    runtime.Stop(35000);
+                } finally {
+                    ReleaseActivation();
+                }
                 throw;
             }
         }
@@ -249,14 +292,7 @@
             }
             // Release the live activation so its journal/operation-file
             // handles do not outlive the service.
-            UpdateActivationRuntime captured = Interlocked.Exchange(ref activation, null);
-            if (captured != null) {
-                try {
-                    captured.Dispose();
-                } catch (Exception error) {
-                    HelperDiagnostic.Failure("activation-close", 0, error);
-                }
-            }
+            ReleaseActivation();
         }
 
         private static int Main(string[] args) {
